The excavator engine sounds carry over what they remember from one vehicle to the next. If a different vehicle becomes ready while the previous engine was running, a stopped engine gives off a motor-off sound and a running one never gets its motor-on sound. Cranking can likewise carry on from the old vehicle. We want a new engine, or a restart after the manager is finalized, to begin from a clean stopped state, with any cranking sound silenced. A repeated ready signal for the same engine must restart nothing. The cranking sound should also be stopped once when cranking ends, not on every idle frame.

The manager decides what to play by comparing the engine with what it remembers from the previous frame. That memory is two independent booleans, `_wasStopped` and `isIgniting`, plus the playing id in `_currentEvent`. `OnVehicleReady` fetches a new ignition controller and a new engine but touches none of the three. The memory therefore describes the old vehicle while the readings come from the new one, and that mismatch is the cause of the wrong sounds.

Take an old engine that is running, so `_wasStopped` is false, and a new vehicle whose engine is off. On the next update `IsWorking()` is false, the else branch sees `!_wasStopped` and plays `Motor_Off` on the new vehicle's `Model3D`, although that engine was never on. If the new engine is already running instead, `_wasStopped` is still false and `Motor_On` is never played for it. Once the state is cleared on the change, the first case plays nothing and the second plays `Motor_On` on the new model.

Cranking has the same fault. If the old vehicle is cranking and the new one arrives with its key at `Ignite`, unblocked and not working, `isIgniting` is already true. No `Motor_In` is started on the new model, and the sound begun on the old one is left going. I want the old sound stopped at the moment of the change, and a fresh one started on the new model at the next update.

There is a smaller awkwardness in the same place. The else branch of the cranking check calls `StopEvent(_currentEvent)` on every frame outside cranking, including frames long after the sound has ended and frames before any cranking has happened. It keeps passing an id that no longer matters. The stop belongs to the transition out of cranking, and it should happen once there.

I could fix this by resetting the two booleans in `OnVehicleReady`. That works, but every reset then has to keep two flags and an id consistent, and the flags allow a combination that means nothing: an engine that is running and cranking at once. The conditions already describe three exclusive situations, because cranking requires that the engine is not working. I prefer one remembered state with the values Stopped, Cranking and Running. Each update works out the next state from the engine and the key, compares it with the remembered one, plays what the transition calls for, and then stores it.

The order of sounds within a frame has to survive this. When the engine catches while cranking, the present code plays `Motor_On` first and then stops the cranking sound. When a running engine dies with the key at `Ignite`, it plays `Motor_Off` and then `Motor_In`. I keep the running check ahead of the cranking check and assign the remembered state only after both, so each check still sees the previous value. An idle frame goes from Stopped to Stopped and now makes no play or stop call at all, while the RPM parameter is still set ahead of all this as before.

Not every ready signal should clear the state. If the service signals ready again for the vehicle already in use, a blind reset would replay `Motor_On` over a running engine. I therefore compare the fetched engine with the current one by reference and reset only when they differ. The first signal compares against null and resets too, which is harmless because the state is already Stopped. This relies on `GetInteriorComponent` returning the same object for the same vehicle, which is probably so but worth checking.

`FinalizeManager` has a related gap: it stops `_currentEvent` but leaves both flags as they were. Should the manager be initialized again, a leftover `isIgniting` would suppress the cranking sound, and a leftover false `_wasStopped` would suppress motor-on. Using the same reset there covers both. The reset stops the sound only when the state is Cranking, because in any other state the transition has already stopped it. It passes the id by `ref`, the form that finalizing already uses.

I deliberately do not play `Motor_Off` for the vehicle being left behind. The events are posted on `MainVehicle.Model3D`, and by the time ready is signalled that probably means the new vehicle, so a farewell sound would land on the wrong model. Resetting quietly is the safer choice. The header comment explains the starting behaviour through `_wasStopped`, so it has to describe the new state and when it returns to Stopped.

Tests should pin down the transitions with a fake engine and key. Switching from a running engine to a stopped one plays nothing, and switching to another running one plays `Motor_On` once. Switching during cranking stops the old sound and starts one new `Motor_In` if the new key is at `Ignite`. Signalling ready again with the same running engine plays nothing. Cranking that ends in a running engine gives `Motor_On` and then exactly one stop, with no further stops on later frames. A blocked ignition still never starts `Motor_In`.

@@ -2,8 +2,9 @@
  * Produces the excavator engine sounds once the vehicle is ready. Each frame it sets an RPM
  * parameter and plays motor-on or motor-off one-shots when the engine's running state changes. A
  * cranking sound plays while the key is at Ignite, the engine is not running and the ignition is
- * not blocked. _wasStopped starts as true, so an engine already running on the first frame plays
- * the motor-on sound.
+ * not blocked. The sound state starts as Stopped and returns to it when another engine takes over
+ * or the manager is finalized, so an engine already running on the next frame plays the motor-on
+ * sound.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -26,8 +27,14 @@
         IIgnitionController _ignitionKey;
         IEngine _engine;
         PlayingAudioId _currentEvent;
-        bool isIgniting;
-        bool _wasStopped = true;
+        EngineSoundState _soundState = EngineSoundState.Stopped;
+
+        private enum EngineSoundState
+        {
+            Stopped,
+            Cranking,
+            Running
+        }
 
         protected override void InitManager()
         {
@@ -36,7 +43,7 @@
 
         protected override void FinalizeManager()
         {
-            StopEvent(ref _currentEvent);
+            ResetEngineSounds();
         }
 
         protected override void UpdateManager()
@@ -45,46 +52,68 @@
             float scaledValue = MathUtils.Scale(_engine.Rpm(), 0, _engine.MaxRpm, 0, 1);
             SetValue(AudioConstants.Parameters.Rpm, scaledValue);
 
-            if (_engine.IsWorking())
+            EngineSoundState nextState = GetSoundState();
+            if (nextState == EngineSoundState.Running)
             {
-                if (_wasStopped)
+                if (_soundState != EngineSoundState.Running)
                 {
                     PlayEvent(AudioConstants.Event.Motor_On, _vehicleService.MainVehicle.Model3D);
                 }
-                _wasStopped = false;
             }
-            else
+            else if (_soundState == EngineSoundState.Running)
             {
-                if (!_wasStopped)
-                {
-                    PlayEvent(AudioConstants.Event.Motor_Off, _vehicleService.MainVehicle.Model3D);
-                }
-                _wasStopped = true;
+                PlayEvent(AudioConstants.Event.Motor_Off, _vehicleService.MainVehicle.Model3D);
             }
 
             // The cranking sound starts once per ignition attempt. It stops as soon as the engine
             // catches, the key leaves Ignite, or the ignition becomes blocked.
-            if (_ignitionKey.KeyStatus == IgnitionState.Ignite && !_engine.IsWorking() && !_ignitionKey.IsBlocked)
+            if (nextState == EngineSoundState.Cranking)
             {
-                if (!isIgniting)
+                if (_soundState != EngineSoundState.Cranking)
                 {
                     _currentEvent = PlayEvent(AudioConstants.Event.Motor_In, _vehicleService.MainVehicle.Model3D);
-                    isIgniting = true;
                 }
             }
-            else
+            else if (_soundState == EngineSoundState.Cranking)
             {
-                // This runs on every frame outside cranking. Resetting isIgniting lets the next
-                // attempt start the sound again.
-                StopEvent(_currentEvent);
-                isIgniting = false;
+                // This runs only on the frame that leaves cranking.
+                StopEvent(ref _currentEvent);
             }
+
+            _soundState = nextState;
         }
 
         private void OnVehicleReady()
         {
             _ignitionKey = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
-            _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
+            IEngine engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
+
+            // A repeated ready signal for the same engine must not restart its sounds.
+            if (!ReferenceEquals(engine, _engine))
+            {
+                ResetEngineSounds();
+            }
+            _engine = engine;
+        }
+
+        private EngineSoundState GetSoundState()
+        {
+            if (_engine.IsWorking())
+            {
+                return EngineSoundState.Running;
+            }
+
+            bool isCranking = _ignitionKey.KeyStatus == IgnitionState.Ignite && !_ignitionKey.IsBlocked;
+            return isCranking ? EngineSoundState.Cranking : EngineSoundState.Stopped;
+        }
+
+        private void ResetEngineSounds()
+        {
+            if (_soundState == EngineSoundState.Cranking)
+            {
+                StopEvent(ref _currentEvent);
+            }
+            _soundState = EngineSoundState.Stopped;
         }
     }
 }
